When a credit is applied to a multi-part form, the amount due drops, but the line items listed with it never mention the credit. A family adding up the rows gets a higher figure than the total below them. The itemised lists behind the total and the grand total should show the credit items, so the deduction is explained. The subtotal's list should stay free of credits.

The amounts and the item lists disagree about credit. The class header says the credit is subtracted for the total and the JalmeVo amount is added on top for the grand total. Yet Details gathers only MPFDetails and ContractDetails, and GrandTotalDetails gathers those two plus JalmeVoDetails. The comment on GrandTotalDetails even concedes that it leaves credit items out although GrandTotalAmount subtracts CreditAmount. Details is also documented as identical to SubTotalDetails, so the list that belongs to the total says nothing the subtotal's list does not.

This matters because the form view walks FeeStructure.Details, then FeeStructure.JalmeVoDetails, and closes with GrandTotalAmountDisplay as the total due today. Take one MPF item of 50, one contract item of 200, a credit item of 30, a JalmeVo item of 100 and no insurance. Today Details holds the 50 and 200 rows, the JalmeVo row follows, and the rows come to 350 while the total reads 320. With the credit item in Details the rows are 50, 200, the credit of 30 and 100, which accounts for 320. If CreditDetails is null, Details still returns just the 50 and 200 rows, exactly as now.

I build each list on the one before it: Details starts from SubTotalDetails and appends credits, and GrandTotalDetails starts from Details and appends JalmeVo items. Adding one more AddRange to each hand-written copy would also work, but repeating the gathering is how the lists could drift from the totals. Building on another property is only safe if it returns a fresh list each time; SubTotalDetails does, and I say so in a comment, since someone caching it later would make credits pile up in the subtotal. SubTotalDetails itself must not gain credits, because the subtotal is taken before the credit.

For the order, I put credits after the contract items and before the JalmeVo items. That follows the arithmetic, and it matches what the view yields by printing Details and then JalmeVoDetails, so GrandTotalDetails reads the same way. The MPF, contract and JalmeVo items keep their order relative to one another. Tuition insurance still has no detail list, so an insurance amount remains in the totals without a row; that is a separate gap, and the comment keeps saying so.

Two things outside this class still have to be checked: that whoever fills CreditDetails words the amount so it reads as a deduction, and that no template already prints CreditDetails beside Details, which would show the credit twice. A test should fill all four lists and pin the exact sequence of Details and GrandTotalDetails, confirm that SubTotalDetails has no credit item even after the other two have been read, and cover a null CreditDetails. The header comment and both summaries describe the old contents, so they have to change as well.

@@ -2,8 +2,8 @@
  * Carries the card fields and fee amounts for paying a multi-part form, and derives totals and
  * their currency text on every read. The MPF, contract and tuition insurance amounts make the
  * subtotal; the credit is subtracted for the total; and the JalmeVo amount is added on top for the
- * grand total. The detail lists gather pick-list line items from the MPF, contract and JalmeVo
- * lists for display.
+ * grand total. The detail lists gather pick-list line items from the MPF, contract, credit and
+ * JalmeVo lists for display, each list matching the amount it explains.
  */
 using System.Collections.Generic;
 namespace Galsanex.Platform.Application
@@ -107,32 +107,32 @@
         }
 
         /// <summary>
-        /// Holds the same items in the same order as SubTotalDetails. Tuition insurance has no
-        /// detail list, so neither list shows it.
+        /// The items behind TotalAmount: those of SubTotalDetails, followed by the credit items,
+        /// because TotalAmount subtracts CreditAmount. Tuition insurance has no detail list, so
+        /// neither list shows it.
         /// </summary>
         public List<Common.Admin.Views.PickListItem> Details
         {
             get
             {
-                var results = new List<Common.Admin.Views.PickListItem>();
-                if (MPFDetails != null) results.AddRange(MPFDetails);
-                if (ContractDetails != null) results.AddRange(ContractDetails);
+                // SubTotalDetails returns a new list on each read, so adding to it here does not
+                // put credits into the subtotal.
+                var results = SubTotalDetails;
+                if (CreditDetails != null) results.AddRange(CreditDetails);
                 return results;
             }
         }
 
         /// <summary>
-        /// Adds JalmeVo items but no credit items, even though GrandTotalAmount subtracts
-        /// CreditAmount.
+        /// The items behind GrandTotalAmount: those of Details, credits included, followed by the
+        /// JalmeVo items.
         /// </summary>
         public List<Common.Admin.Views.PickListItem> GrandTotalDetails
         {
             get
             {
-                // Items keep their source order: MPF first, then contract, then JalmeVo.
-                var results = new List<Common.Admin.Views.PickListItem>();
-                if (MPFDetails != null) results.AddRange(MPFDetails);
-                if (ContractDetails != null) results.AddRange(ContractDetails);
+                // Items follow the arithmetic: MPF first, then contract, then credit, then JalmeVo.
+                var results = Details;
                 if (JalmeVoDetails != null) results.AddRange(JalmeVoDetails);
                 return results;
             }
